The setters of COMMAND_RS485_REG_ADDR_62 and COMMAND_AGENT_MASTER_MAP_ADDR_62 take any Int32, though both properties can only read back 0 to 65535. Assigning a value outside that range should fail at once with ArgumentOutOfRangeException, leaving the stored value alone and raising no event, so mistakes surface where they are made.

Both setters pass the incoming Int32 straight to Write and then call raiseEvent. The read side is narrower: the comment in the first setter says the getter accepts only 0..65535, and the map address is read through Convert.ToUInt16, which throws OverflowException outside that range. The property type therefore permits values that the property cannot return, and a wrong one is announced to listeners as if it were a normal change.

Take 70000 assigned to COMMAND_AGENT_MASTER_MAP_ADDR_62. Today it goes to Write and the event is raised; if the parameter keeps the number as given, which is probable but still has to be checked, the next read throws, far from the assignment that caused it. With a range check ahead of Write, the assignment itself throws ArgumentOutOfRangeException carrying 70000, and neither Write nor raiseEvent runs. A value such as 40001 passes the check and is written and announced exactly as now.

I prefer refusing to clamping. Turning 70000 into 65535, or -1 into 0, would silently point the command at a different address, which is worse than an error. Loosening the getters is no better, since it would hand out addresses beyond the 16-bit range they promise. The check belongs before the write, because afterwards the bad number has already been passed on. I put the property name in the message, as both setters call their argument value and the parameter name alone would not tell them apart.

The bounds are inclusive, so tests should pin 0 and 65535 as accepted, and -1 and 65536 as refused with no write and no notification. ZKEYEViewModel derives from this model, so code assigning through it meets the new exception too; how any bound input field presents it is worth checking. The opening comment says a setter writes the incoming value unchanged, so it needs to mention these two exceptions, and the comment about the missing range check has to go.

@@ -6,7 +6,9 @@
  * System.Convert; names go through Convert.ToString. A setter writes the incoming value unchanged
  * to the same entry and then calls raiseEvent with that name, so a notification always follows its
  * write. Nothing is cached here, so every read goes back to the parameter table and the properties
- * can be used in any order.
+ * can be used in any order. The setters of COMMAND_RS485_REG_ADDR_62 and
+ * COMMAND_AGENT_MASTER_MAP_ADDR_62 are stricter: they refuse a value outside 0..65535 with
+ * ArgumentOutOfRangeException, and then nothing is written or raised.
  */
 using System;
 using it.dratefen.modules;
@@ -60,8 +62,12 @@
             }
             set
             {
-                // The Int32 is written without a range check, while the getter accepts only
-                // 0..65535.
+                // The getter accepts only 0..65535, so any other value is refused here, before the
+                // write and the notification.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "COMMAND_RS485_REG_ADDR_62 must be between 0 and 65535.");
+                }
                 model.Parameters["COMMAND_RS485_REG_ADDR_62"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_62");
             }
@@ -211,7 +217,7 @@
 
         /// <summary>
         /// Agent master map address for entry 62, read through Convert.ToUInt16 and widened, so it
-        /// returns 0..65535 as Int32.
+        /// returns 0..65535 as Int32. The setter accepts the same range only.
         /// </summary>
         public Int32 COMMAND_AGENT_MASTER_MAP_ADDR_62
         {
@@ -221,6 +227,10 @@
             }
             set
             {
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "COMMAND_AGENT_MASTER_MAP_ADDR_62 must be between 0 and 65535.");
+                }
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_62"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_62");
             }
